The Code 19 battery pack test record is built straight from the raw configuration dictionary, and any problem with that data surfaces as a bare framework exception. A missing "Battery Pack Attached" or "Test Failed" entry gives a generic key-not-found error that does not say which value was absent. An empty byte list gives an index-out-of-range error, and a null dictionary gives a null reference. When a Performance Check cannot be decoded, the error should name the battery pack flag that is missing or empty, so a bad record can be diagnosed without a debugger.

The constructor indexes the dictionary twice, with values["Battery Pack Attached"][0] and values["Test Failed"][0], and passes each byte to Convert.ToBoolean. Nothing checks the input first. The failures a caller can get are whatever the collections throw. A null dictionary gives a NullReferenceException. An absent key gives a KeyNotFoundException whose message does not include the key. A key mapped to an empty list gives an ArgumentOutOfRangeException about an index. A key mapped to a null list gives another NullReferenceException. None of these say that the problem is in the Code 19 battery pack data, or which of the two flags caused it.

The parent Code 19 record builds this object from its config dictionary, so a malformed record probably fails in the middle of a larger decode. That makes a precise message worth more here than in a class that is used on its own. The ToXml method already follows a pattern for bad input: it throws ArgumentNullException with the parameter name and a short "document missing" text. I will use the same style for a null values argument.

Both flags are read the same way, so I will move the lookup into one private static helper, ReadFlagByte, instead of repeating the checks inline. The helper uses TryGetValue rather than the indexer. It treats a missing key and a null list as the same "missing" case, treats an empty list as its own "contains no bytes" case, and otherwise returns the first byte. Both failures throw ArgumentException with paramName "values", because the fault is in the argument passed to the constructor. The message names the key in quotes and says the value belongs to the Code 19 battery pack test. The text is formatted with String.Format and CultureInfo.InvariantCulture, so the file needs a using for System.Globalization. The key strings become two private constants. That way the lookup and the error message cannot drift apart, and the literal texts stay exactly "Battery Pack Attached" and "Test Failed", so the data being read does not change. I also considered keeping KeyNotFoundException and only improving its text. I prefer ArgumentException because an empty list is not a key problem, and one exception type for "this argument's content is unusable" is simpler for callers to handle.

Valid input behaves exactly as before. The first byte is still passed to Convert.ToBoolean, so any nonzero value still counts as true and the existing comment stays accurate. Trailing bytes are still ignored. The ToXml output is untouched, including the shared "AccessoriesStatus" element name. The public properties and the constructor signature are unchanged, so the parent's construction, the BatteryPackTest property and its ToXml call all compile and behave as they do now. The visible difference is the exception type and message on bad input: callers now get ArgumentException or ArgumentNullException instead of KeyNotFoundException, ArgumentOutOfRangeException or NullReferenceException. I will document this with exception tags on the constructor.

Here are two examples. First, take a dictionary where "Battery Pack Attached" maps to a single byte 1 and "Test Failed" is absent. Today the first line succeeds, and the second throws KeyNotFoundException with the generic "given key was not present" text. With the helper, it throws ArgumentException reading "Performance Check Code 19 battery pack test value \"Test Failed\" missing" with parameter name values. Second, take "Battery Pack Attached" mapped to an empty list. Today that throws ArgumentOutOfRangeException from the list indexer. With the helper, it throws ArgumentException saying that value "contains no bytes".

A case that mixes both failures, with one key missing and the other empty, reports whichever flag is read first. That is "Battery Pack Attached", because the helper is called in the same order as the current assignments. This is acceptable, since fixing that flag will surface the next one. Because the helper returns a single Byte rather than the list, later code cannot index the list unchecked.

Tests should pin down several things. Valid one-byte input with 0 and with 2 still yields false and true. A null dictionary throws ArgumentNullException with ParamName "values". Each missing key, each null list and each empty list throws ArgumentException whose ParamName is "values" and whose Message contains the exact key text. When both keys are missing, the error names "Battery Pack Attached".

@@ -1,6 +1,7 @@
 using Encore.Logger;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Zentevik.Obtedex.TherapyDataContainers.PerformanceCheck
@@ -10,6 +11,9 @@
     /// </summary>
     public class PerformanceCheckCode19BatteryPackTest : IXmlDebug
     {
+        private const String BatteryPackAttachedKey = "Battery Pack Attached";
+        private const String TestFailedKey = "Test Failed";
+
         /// <summary>
         /// Gets the value for the battery pack attached
         /// </summary>
@@ -24,11 +28,44 @@
         /// Initializes a new instance of the PerformanceCheckCode19BatteryPackTest class
         /// </summary>
         /// <param name="values">The dictionary to format</param>
+        /// <exception cref="ArgumentNullException">Thrown when values is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when a battery pack flag is missing or has no bytes.</exception>
         public PerformanceCheckCode19BatteryPackTest(Dictionary<String, List<Byte>> values)
         {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values", "values missing");
+            }
+
             // Any nonzero byte counts as true for both battery flags.
-            BatteryPackAttached = Convert.ToBoolean(values["Battery Pack Attached"][0]);
-            TestFailed = Convert.ToBoolean(values["Test Failed"][0]);
+            BatteryPackAttached = Convert.ToBoolean(ReadFlagByte(values, BatteryPackAttachedKey));
+            TestFailed = Convert.ToBoolean(ReadFlagByte(values, TestFailedKey));
+        }
+
+        /// <summary>
+        /// Reads the first byte of a battery pack flag from the configuration values
+        /// </summary>
+        /// <param name="values">The dictionary holding the flag</param>
+        /// <param name="key">The name of the flag to read</param>
+        /// <returns>Returns the first byte stored for the flag.</returns>
+        private static Byte ReadFlagByte(Dictionary<String, List<Byte>> values, String key)
+        {
+            List<Byte> bytes;
+            if (!values.TryGetValue(key, out bytes) || bytes == null)
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture, "Performance Check Code 19 battery pack test value \"{0}\" missing", key),
+                    "values");
+            }
+
+            if (bytes.Count == 0)
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture, "Performance Check Code 19 battery pack test value \"{0}\" contains no bytes", key),
+                    "values");
+            }
+
+            return bytes[0];
         }
 
         /// <summary>
